The info popup is supposed to take its background colour from the page's body bgcolor, but the lookup is too loose. It finds the first "<body " and then takes the first "bgcolor=" and the first "#" that follow anywhere later in the page. A page whose body has no bgcolor, or whose body bgcolor is a colour name, gets its colour from a table, a link or any other "#" further down. A body tag followed by a newline, or a three-digit "#fff", is missed entirely.

The colour should come only from the body tag's own bgcolor attribute. Quoted, unquoted and shorthand hex values should all work. When there is no usable value, the current colour should stay.

Today SetBGColourFromHTML lowercases the whole page and looks for "<body " with a trailing space. From that position it looks for the first "bgcolor=" anywhere later in the text, not just inside the body tag. Then it looks for the next "#" anywhere after that, again without bound. It parses the six characters after the "#" as hex. Any exception is swallowed, so a failure leaves the form colour as it was. The result is rebuilt through Color.FromArgb(c.R, c.G, c.B) because FromArgb(int) leaves alpha at 0.

The weakness is that neither search stops at the end of the body tag. Take the page `<body onload="init()"><table bgcolor="#ffffff">`. The body carries no bgcolor of its own, but the search runs on into the table and the form turns white. Now take `<body bgcolor=white link="#0000ff">`. The "bgcolor=" is found in the right place, but the next "#" belongs to the link attribute, so the form turns blue. In both cases the colour is wrong, and nothing reports it.

The "<body " pattern misses valid markup too. `<BODY\nBGCOLOR="#17516F">` has a newline after the tag name, so nothing is found and the colour stays unchanged. `bgcolor="#fff"` yields six characters beginning with `fff">`. int.Parse rejects them, the catch swallows the error, and the shorthand is silently ignored. A value written without the "#", such as `bgcolor="336699"`, sends the "#" search off to whatever hash sign comes next in the page.

I want the lookup to respect the tag structure. First I isolate the first real body tag. Then I read the bgcolor attribute of that tag and nothing else. Then I parse that one value strictly. That gives three small private static helpers, inserted before LoadPicture. SetBGColourFromHTML itself shrinks to calling them in turn and assigning BackColor when all three succeed.

I considered tightening the existing IndexOf chain instead, for example by searching for ">" after "<body " and limiting the bgcolor search to that range. But a ">" inside a quoted attribute value, as in `onload="if (a>b) go()"`, would cut the tag short. Matching "bgcolor=" as plain text would also still match inside another attribute's name or value, such as `data-bgcolor=` or a title that mentions it. A small scanner that honours quotes and splits the tag into name and value pairs fixes both problems with little code. A regular expression would be shorter, but a correct one that handles quotes, unquoted values and whitespace around "=" is harder to read than the loops. The file uses no regex anywhere else.

FindBodyTag searches for "<body" with StringComparison.OrdinalIgnoreCase, so the content no longer has to be lowercased. It accepts a match only when the next character is whitespace, ">" or "/". That rejects names like "<bodyx" and accepts newlines and tabs. From there it walks forward, tracking whether it is inside a single- or double-quoted value, and stops at the first unquoted ">". It returns the text between the tag name and that ">". If the page ends first, it returns the rest of the page, so an unterminated tag at the very end still yields its attributes. A match that is not followed by an allowed character just moves the search on past that point.

GetAttributeValue walks the tag text. At each step it skips whitespace and slashes and reads a name up to whitespace, "=" or "/". It then allows whitespace on both sides of "=" and reads a value in double quotes, single quotes or none; an unquoted value runs to the next whitespace. The first attribute whose name equals "bgcolor", ignoring case, wins, which matches how HTML treats duplicate attributes. An attribute with no "=" gives null. Every pass either consumes at least one character or ends the loop, and an unterminated quote leaves the index past the end. So the loop always finishes.

TryParseHtmlColour trims the value, drops a leading "#", and expands a three-digit form by doubling each digit. It then requires exactly six characters and parses them with int.TryParse, NumberStyles.HexNumber and the invariant culture. It builds the colour with an explicit alpha of 255, so the separate rebuild step is no longer needed, and SetBGColourFromHTML assigns the result to BackColor directly. Because nothing in the new path throws, the try/catch stays only as a guard in the file's existing style.

Here are the examples under the new code. `<body onload="init()"><table bgcolor="#ffffff">` gives a body tag with only onload, so there is no bgcolor and the colour is unchanged. `<body bgcolor=white link="#0000ff">` gives the value "white", which fails the hex parse, so the colour is unchanged instead of blue. `<BODY\nBGCOLOR="#17516F">` now resolves to 0x17516F, which is R 23, G 81, B 111. `bgcolor="#fff"` becomes "ffffff", which is white. The existing case `<body bgcolor="#336699">` still gives R 0x33, G 0x66, B 0x99, exactly as before.

Some inputs deliberately behave differently. A value longer than six hex digits, such as "#336699ff", used to yield its first six characters; now it is rejected and the colour stays. Colour names such as "white" are still not supported; before, they could pick up an unrelated "#", and now they simply keep the current colour. I do not handle a "<body" that appears inside an HTML comment or a script string before the real tag. The old code had the same gap, and the pages this popup shows are probably simple static files. The doc comment above the method describes the old IndexOf chain and the alpha rebuild, so I replace it with a description of the new rules.

Nothing else in the class needs to change. The method keeps its name and signature and is still given the page text after the key replacements. Form1 calls LoadHTMLFile with a %VERSION% replacement, and a test calls LoadHTMLFile(html, null). Both keep compiling and still get a form whose BackColor follows the body bgcolor, now read reliably. Whether the loaders still apply the colour before navigating is outside these lines and probably unchanged.

Since the helpers are private, a test should pin the behaviour through the public loaders by reading the form's BackColor afterwards. A page with bgcolor only on a table inside a body without one must leave the designer colour, which is R 23, G 81, B 111. A body with `bgcolor=white` followed by a "#" in another attribute must also leave it unchanged. A newline after "<body", single quotes, unquoted values, whitespace around "=", and the "#fff" shorthand must each produce the expected opaque colour. A ">" inside a quoted onload before the bgcolor must not hide the bgcolor.

@@ -111,28 +111,119 @@
         }
 
         /// <summary>
-        /// Finds the first "&lt;body " tag, the first "bgcolor=" after it and then the next "#",
-        /// and parses the six characters after the "#" as hex. For example, "#336699" gives
-        /// 0x336699, which is R 0x33, G 0x66, B 0x99. FromArgb(int) leaves alpha at 0, so the color
-        /// is rebuilt opaque. Any parse failure is swallowed and keeps the current colour.
+        /// Takes the colour from the bgcolor attribute of the first &lt;body&gt; tag only, so a bgcolor
+        /// on a later element or a "#" elsewhere in the page is never picked up. The tag name may be
+        /// followed by any whitespace, and the value may be in double, single or no quotes, with or
+        /// without a leading "#". Six hex digits such as "#336699" give R 0x33, G 0x66, B 0x99; three
+        /// digits such as "#369" are doubled to "#336699". The colour is always opaque. Anything else,
+        /// such as a colour name or a missing attribute, keeps the current colour.
         /// </summary>
         private void SetBGColourFromHTML(string content)
         {
             try
             {
-                string lowerContent = content.ToLower();
-                int start = lowerContent.IndexOf("<body ");
-                if (start >= 0)
+                string bodyTag = FindBodyTag(content);
+                if (bodyTag != null)
                 {
-                    start = lowerContent.IndexOf("bgcolor=", start);
-                    if (start >= 0)
+                    string value = GetAttributeValue(bodyTag, "bgcolor");
+                    Color c;
+                    if (value != null && TryParseHtmlColour(value, out c))
+                        this.BackColor = c;
+                }
+            }
+            catch { }
+        }
+
+        // Returns the attribute text of the first body tag, that is everything between "<body" and
+        // the first ">" that is not inside a quoted value, or null when the page has no body tag.
+        private static string FindBodyTag(string content)
+        {
+            int start = content.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int after = start + 5;
+                if (after < content.Length && (char.IsWhiteSpace(content[after]) || content[after] == '>' || content[after] == '/'))
+                {
+                    char quote = '\0';
+                    for (int i = after; i < content.Length; i++)
                     {
-                        Color c = Color.FromArgb(int.Parse(lowerContent.Substring(lowerContent.IndexOf("#", start) + 1, 6), System.Globalization.NumberStyles.HexNumber));
-                        this.BackColor = Color.FromArgb(c.R, c.G, c.B);
+                        char ch = content[i];
+                        if (quote != '\0')
+                        {
+                            if (ch == quote)
+                                quote = '\0';
+                        }
+                        else if (ch == '"' || ch == '\'')
+                            quote = ch;
+                        else if (ch == '>')
+                            return content.Substring(after, i - after);
+                    }
+                    return content.Substring(after);
+                }
+                start = content.IndexOf("<body", after, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        // Returns the value of the first attribute in the tag text whose name matches, ignoring case,
+        // or null when it is missing or has no value. Values may be double, single or not quoted.
+        private static string GetAttributeValue(string tag, string name)
+        {
+            int i = 0;
+            while (i < tag.Length)
+            {
+                while (i < tag.Length && (char.IsWhiteSpace(tag[i]) || tag[i] == '/'))
+                    i++;
+                int nameStart = i;
+                while (i < tag.Length && !char.IsWhiteSpace(tag[i]) && tag[i] != '=' && tag[i] != '/')
+                    i++;
+                string attrName = tag.Substring(nameStart, i - nameStart);
+                while (i < tag.Length && char.IsWhiteSpace(tag[i]))
+                    i++;
+                string value = null;
+                if (i < tag.Length && tag[i] == '=')
+                {
+                    i++;
+                    while (i < tag.Length && char.IsWhiteSpace(tag[i]))
+                        i++;
+                    int valueStart;
+                    if (i < tag.Length && (tag[i] == '"' || tag[i] == '\''))
+                    {
+                        char quote = tag[i];
+                        valueStart = ++i;
+                        while (i < tag.Length && tag[i] != quote)
+                            i++;
+                        value = tag.Substring(valueStart, i - valueStart);
+                        i++;
+                    }
+                    else
+                    {
+                        valueStart = i;
+                        while (i < tag.Length && !char.IsWhiteSpace(tag[i]))
+                            i++;
+                        value = tag.Substring(valueStart, i - valueStart);
                     }
                 }
-            }
-            catch { }
+                if (attrName.Length > 0 && string.Equals(attrName, name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
+        }
+
+        // Parses "#rrggbb", "#rgb" or the same without "#" into an opaque colour.
+        private static bool TryParseHtmlColour(string value, out Color colour)
+        {
+            colour = Color.Empty;
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return false;
+            colour = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         /// <summary>
